A task-step record carries a backup status, a last-modified date and a backup date, but nothing ties the three together. A row can be edited after its backup and still read as backed up, and every caller has to compare free-form date strings for itself to find out.

We want the record to be able to say whether it still needs backing up, and to let callers record a modification or a completed backup in a single action that leaves status and date consistent. Existing properties, their values and the serialized form must stay as they are.

The three synchronisation properties are independent today. The setter of fSyncLastModifyDate stores a string and does nothing else, the setter of fSyncRecordStatus stores an int, and the setter of fSyncDate stores another string. The header comment says as much: no checks, defaults or links to the others. That is fine for most of a row, but these three values describe one fact between them, namely whether the backup copy is current.

The gap shows as soon as a row is edited after a backup. Take a row with fSyncRecordStatus at 1 and fSyncDate at "2024-03-05 09:00:00", and let a caller set fSyncLastModifyDate to "2024-03-05 14:10:00". The status still reads 1, which the documentation on the property defines as backed up, although the row's own dates show that the backup is stale. Nothing in the object notices, so a caller that selects rows by status alone skips this one.

Comparing the dates outside the class is not trivial either, because they are plain strings. With "2024/3/10" as the modification and "2024/3/9" as the backup, an ordinal string comparison puts the tenth before the ninth, since '1' sorts below '9'. Each caller that wants the right answer needs the same parsing and the same decisions about blank values, so the rule belongs next to the fields it interprets.

I add three public methods. MarkModified takes the modification date and puts the status back to 0. MarkBackedUp takes the backup date and sets the status to 1. NeedsBackup answers the question. For the first example above, the status property still returns 1, but NeedsBackup returns true, because 14:10 is later than 09:00 on the same day. If the caller uses MarkModified in the first place, the status itself becomes 0 and the date comparison is not even reached.

The obvious alternative is to put the link into the setters, so that assigning fSyncLastModifyDate clears the status. I reject it because callers may fill the properties in any order. Code that loads a stored row and happens to assign the status before the modification date would turn a 1 into a 0 merely by loading it. The setters therefore stay exactly as they are, and the linked behaviour happens only when someone asks for it by calling a method.

I also make the question a method rather than a read-only property. A model like this is probably filled or written out by reflection over its public properties somewhere, and some serializers emit properties that have only a getter. An extra property could then appear as an unexpected column or field. A method avoids that. The class is marked Serializable, so I add no instance field: the constants and the static format arrays are not part of an instance's serialized data.

The mark methods take strings, not DateTime values. The object has no say today in how these dates are written, and picking a format here would decide what ends up in storage. Taking the caller's text and storing it untouched keeps that decision where it is. Passing null simply stores null, as the property does.

Reading is the stricter side. I accept year-first dates with dashes or slashes, with or without a time, and parse them with the invariant culture. Something like "5/4/2024" could be April or May depending on who wrote it, so I would rather treat it as unreadable than guess. Surrounding white space is allowed, since a padded text column is a plausible source. A format that turns out to be in use and is absent from the list is a one-line addition, and which formats callers really write still has to be checked.

An unreadable or missing date must lead somewhere definite. I let the status decide in that case: a row at 1 counts as backed up unless both dates can be read and the modification is the later one. The opposite choice looks safer, but it has a trap. A row with a modification date that can never be parsed would ask for a backup forever, even straight after MarkBackedUp, and every run would copy it again. A row at 0 always needs a backup, whatever its dates say, and I treat any undocumented status value the same way by testing for anything other than 1.

Dates without a time need care. If the backup date is "2024-03-05" and the modification is "2024-03-05 14:10:00", reading the first as midnight makes the modification look later, so a caller that stores only the day of a backup would see the row pending again immediately after marking it. When either side is a bare day I therefore compare calendar days only, and that example returns false. The day formats are tried separately from the timed ones, so a true "2024-03-05 00:00:00" is still treated as a moment and not mistaken for a day.

Equal stamps count as backed up. A modification with the same stamp as a backup, or on the same bare day, cannot be ordered from the text, and the status is the only remaining evidence. That is also why MarkModified matters: it resets the status, so a change made later on the day of a backup is picked up even when only days are stored. Callers that keep assigning the date property directly do not get that benefit.

MarkBackedUp can leave a row that still needs a backup, and I want that. If the copy was taken at 09:00 and the row was changed at 14:10 before the backup was recorded, marking it with 09:00 sets the status to 1 while NeedsBackup goes on returning true. The cost is that clocks which disagree between machines can cause one backup too many, which is the harmless direction.

Some comments have to follow. The header calls the object a plain property bag, which is no longer the whole story, so it now names the backup methods as the only place where fields are treated together. The remark on the status field that an unset record reads as not backed up until a caller assigns it gains the new route to 1. The status documentation also says that direct assignment leaves the dates alone, so nobody expects the setter to do the linked work.

Tests should pin the decision table: a new record needs a backup; status 1 with no dates does not; status 1 with a later modification does, including the slash-separated ninth and tenth; status 1 with equal stamps, a bare day, or an unreadable date does not. They should also check that MarkModified leaves fSyncDate alone, that MarkBackedUp leaves fSyncLastModifyDate alone, and that assigning the three properties in any order returns exactly what was assigned.

@@ -1,9 +1,11 @@
 /*
- * Holds one task-step record as a plain property bag. Each public property reads or writes its own
- * private field with no checks, defaults or links to the others. Callers fill it and read it back
- * in any order, and the object keeps no other state.
+ * Holds one task-step record. Each public property reads or writes its own private field with no
+ * checks, defaults or links to the others, so callers fill it and read it back in any order. Only
+ * the backup methods treat fields together: MarkModified, MarkBackedUp and NeedsBackup relate
+ * fSyncRecordStatus to its two dates. The object keeps no other state.
  */
 using System;
+using System.Globalization;
 
 namespace BELVATRA.Model
 {
@@ -14,6 +16,20 @@
 	[Serializable()]
 		public class TWFTaskList
 		{
+		    // The two documented values of fSyncRecordStatus.
+		    private const int NotBackedUp = 0;
+		    private const int BackedUp = 1;
+
+		    // Spellings in which the backup dates can be compared. All are year-first, because day and
+		    // month cannot be told apart reliably in the other orders.
+		    private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+		    private static readonly string[] TimeFormats =
+		    {
+		        "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss",
+		        "yyyy-M-d H:mm:ss.fff", "yyyy/M/d H:mm:ss.fff",
+		        "yyyy-M-d H:mm", "yyyy/M/d H:mm"
+		    };
+
 		    private string  _fid;
 
 		    /// <summary>
@@ -112,6 +128,10 @@
           get{return this._fsort;}
           set{this._fsort = value;}
 		    }
+		    /// <summary>
+		    /// Kept exactly as the caller wrote it. NeedsBackup compares it with the backup date only
+		    /// when both are in a year-first spelling.
+		    /// </summary>
 		    private string  _fsynclastmodifydate;
 
 		    /// <summary>
@@ -122,20 +142,47 @@
           get{return this._fsynclastmodifydate;}
           set{this._fsynclastmodifydate = value;}
 		    }
+
+		    /// <summary>
+		    /// Records a change to the row: stores the date as given and sets the status back to not
+		    /// backed up. fSyncDate keeps the date of the previous backup.
+		    /// </summary>
+		    public void MarkModified(string modifyDate)
+		    {
+		        this._fsynclastmodifydate = modifyDate;
+		        this._fsyncrecordstatus = NotBackedUp;
+		    }
+
 		    /// <summary>
 		    /// Starts at 0 on a new object, so an unset record reads as the not-backed-up value
-		    /// until a caller assigns it.
+		    /// until a caller assigns it or calls MarkBackedUp.
 		    /// </summary>
 		    private int  _fsyncrecordstatus;
 
 		    /// <summary>
 		    ///   Sy状态(0,没有备份,1已备份）
+		    ///   Assigning it directly leaves both dates alone.
 		    /// </summary>
 		    public int fSyncRecordStatus
 		    {
           get{return this._fsyncrecordstatus;}
           set{this._fsyncrecordstatus = value;}
 		    }
+
+		    /// <summary>
+		    /// True when the status is anything but backed up, or when both dates can be read and the
+		    /// modification is later than the backup. If a date is missing or unreadable, the status
+		    /// alone decides.
+		    /// </summary>
+		    public bool NeedsBackup()
+		    {
+		        if (this._fsyncrecordstatus != BackedUp)
+		        {
+		            return true;
+		        }
+		        return IsLater(this._fsynclastmodifydate, this._fsyncdate);
+		    }
+
 		    private string  _fsyncdate;
 
 		    /// <summary>
@@ -147,5 +194,40 @@
           set{this._fsyncdate = value;}
 		    }
 
+		    /// <summary>
+		    /// Records a finished backup: stores the date as given and sets the status to backed up.
+		    /// A modification later than this date still makes NeedsBackup return true.
+		    /// </summary>
+		    public void MarkBackedUp(string backupDate)
+		    {
+		        this._fsyncdate = backupDate;
+		        this._fsyncrecordstatus = BackedUp;
+		    }
+
+		    private static bool IsLater(string first, string second)
+		    {
+		        DateTime firstDate, secondDate;
+		        bool firstIsDay, secondIsDay;
+		        if (!TryReadDate(first, out firstDate, out firstIsDay)
+		            || !TryReadDate(second, out secondDate, out secondIsDay))
+		        {
+		            return false;
+		        }
+		        // A bare day has no time to compare, so it must not be taken for midnight.
+		        if (firstIsDay || secondIsDay)
+		        {
+		            return firstDate.Date > secondDate.Date;
+		        }
+		        return firstDate > secondDate;
+		    }
+
+		    private static bool TryReadDate(string text, out DateTime date, out bool isDay)
+		    {
+		        DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+		        isDay = DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, styles, out date);
+		        return isDay
+		            || DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, styles, out date);
+		    }
+
 		}
 }
